A category message that reports a failure can only be built by choosing one of the other shapes and then setting the error text afterwards. Receivers also have no direct way to ask whether a record carries an error. I want a constructor for the error shape and a simple yes/no check for an error. The wire format and equality must stay exactly as they are.

Today the record has four constructors besides the parameterless one, one per message shape: sharing, relation, sharing with an old parent, and new plus old relation. None of them sets m_exceptionMessage, and the comment on that field says as much: it can only be set through the ExceptionMessage property. So building an error reply means misusing another shape and then assigning the text, for example new CategoryClientRecord(cat, type, (EntityRelation)null) followed by ExceptionMessage = "failed". The cast is needed because a bare null third argument cannot choose between List<Guid> and EntityRelation. On the receiving side, every consumer has to write its own null or empty test against ExceptionMessage to tell an error from a normal message.

I will add a constructor taking the category, the message type and the error text. It leaves ShareToUsers, Relation, OldRelation and OldParentCategory null, in the same way the other constructors fill only their own members. I will also add a read-only HasException property that is true when ExceptionMessage is neither null nor empty. I could have added a static factory or a second flag field. However, a constructor matches how the file already names its shapes. A computed property adds no state, so neither the equality members nor GetHashCode need to change, and nothing new reaches serialization. HasException gets no DataMember attribute, so data contract output still has exactly the seven members. It has no backing field, so binary serialization of the private fields is unchanged too.

Overloads are the main edge case. A call with a typed third argument still binds as before. The existing sharing call with a List<Guid> from Users() still picks the sharing constructor, with ExceptionMessage null and HasException false. A bare null literal as the third argument was already ambiguous, and it stays a compile error. It does not silently change meaning. I choose string.IsNullOrEmpty for HasException because an empty text carries no useful error. Equals still tells "" from null, because it compares ExceptionMessage with string equality, and that comparison stays as it is. The field comment that says no constructor fills m_exceptionMessage becomes false, so I will rewrite it to name the error constructor.

Concrete values: today new CategoryClientRecord(cat, CategoryMessageType.AddUsers, "denied") does not compile, because no overload takes a string. With the new lines it yields Category cat, MessageType AddUsers, ExceptionMessage "denied", the other four members null, and HasException true. The same call with "" gives HasException false. Two records built through the new constructor with equal arguments compare equal, since every member Equals looks at matches. One built with "denied" does not equal one built with "refused".

A test should check that the error constructor leaves the four other members null and sets the text. It should check that HasException is false for the sharing notice used in the equality tests and true for an error record. It should check that an error record built through the constructor equals one built with the relation constructor plus a property assignment of the same text, because both end with identical members.

@@ -34,7 +34,8 @@
         private EntityRelation m_relation;
         private EntityRelation m_oldRelation;
         /// <summary>
-        /// No constructor fills this; it is set only through the property.
+        /// Filled by the error constructor or through the property; every other constructor
+        /// leaves it null.
         /// </summary>
         private string m_exceptionMessage;
         [DataMember]
@@ -121,8 +122,28 @@
                 m_exceptionMessage = value;
             }
         }
+        /// <summary>
+        /// True when the record carries a non-empty error text. Computed from ExceptionMessage and
+        /// not a DataMember, so it adds nothing to the serialized form.
+        /// </summary>
+        public bool HasException
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_exceptionMessage);
+            }
+        }
         public CategoryClientRecord()
         {
+        }
+        /// <summary>
+        /// Error shape: ShareToUsers, Relation, OldRelation and OldParentCategory stay null.
+        /// </summary>
+        public CategoryClientRecord(Category category, CategoryMessageType messageType, string exceptionMessage)
+        {
+            Category = category;
+            MessageType = messageType;
+            ExceptionMessage = exceptionMessage;
         }
         /// <summary>
         /// Sharing shape: Relation, OldRelation, OldParentCategory and ExceptionMessage stay null.
